The metafile reader asks the stream for the bytes of each value once and never checks how many arrived. A stream may legitimately deliver fewer bytes than requested, and then integers, arrays, strings, raw blocks and colours silently contain zeros, and every later value is read from the wrong position. All of these reads should return the correct values however the stream splits its data. Input that really ends early must behave as it does today. The byte order and colour layout, now spelled out separately in each reader, should each be defined once.

Every reader that requests more than one byte from the stream at a time follows the same pattern today: it allocates an array, calls GetStream().Read once, and decodes or returns the array. Nothing looks at how much of the array was filled. The .NET contract for Stream.Read allows a call to return fewer bytes than requested even when more data follows. When that happens, the rest of the array keeps its initial zeros, and the zeros are decoded as if they came from the file.

The wrong value is only half of the damage. The stream has advanced only by the bytes it delivered, so the next reader starts in the middle of the previous value. Metafile records are plain sequences of small fields, so one short read shifts every field after it, and no exception points to the place where it went wrong.

Take a stream that holds the bytes 34 12 78 56 and hands out at most one byte per call. Today the first ReadUInt16 gets 34 and a zero and returns 0x0034, which is 52. The second call gets 12 and returns 18. With a read that continues until both bytes are there, the same two calls return 0x1234 and 0x5678, which are 4660 and 22136, and the stream ends at position 4 instead of position 2.

The array readers fail in the same way, although they check the length first. EnsureAvailable only establishes that the stream has enough bytes left, not that a single Read delivers them. Suppose ReadInt32Array is asked for 2 elements, the bytes are 01 00 00 00 02 01 00 00, and the stream returns at most 5 bytes per call. Today the result is 1 and 2, because the eighth-byte boundary is never reached. The correct result is 1 and 258, and that is what a completed read gives.

I therefore want one private method, ReadBlock, that owns the fetching. It allocates the array and repeats Read for the part that is still missing, until the block is full or the stream stops advancing. Putting a loop into each reader would also work, but it would repeat the same end condition in eight methods, and the next reader somebody writes could easily omit it.

ReadBlock measures progress by comparing Position before and after each Read. The present lines never use a result from the container's Read, while Position is already what the rest of the program relies on: callers take GetPosition to work out how much of a record is left, and they set Position to jump. Measuring with the same property keeps the reader and its callers in agreement. It does assume that the container's Position moves by exactly the number of bytes delivered, which is probably so, but I still have to check it in StreamContainer.

The harder question is what to do when the data really ends. Throwing EndOfStreamException from ReadBlock is tempting, but the single-value readers do not check the remaining length today, and they return a value built from whatever was there. ReadFileHeader is also called with a null header, apparently just to probe whether a stream is a valid metafile, and such a probe should not start throwing on a truncated file. So ReadBlock stops when Position no longer moves, and it leaves the missing bytes at zero.

That keeps truncated input unchanged. If only the bytes 10 20 remain, ReadUInt32 returns 0x2010, or 8208, today. Under the new lines the first pass takes 2 bytes, the second pass takes none, the loop ends, and the result is again 8208. The only extra cost is one more Read call at the end of the stream. A request for zero bytes skips the loop and returns an empty array.

Since each reader's body has to change anyway, I also move the byte assembly out of them. The little-endian shifts are written out in the scalar readers and again, with index arithmetic, in ReadInt16Array and ReadInt32Array. DecodeUInt16, DecodeInt16 and DecodeInt32 take an array and an index, so a scalar passes index 0 and an array reader passes i * 2 or i * 4. The readers then state only how many bytes they need and which interpretation applies.

Signedness is the detail to preserve here. ReadUInt16 must stay non-negative, so DecodeUInt16 returns an int, and DecodeInt16 is the same value cast to short, which still turns FF FF into -1. ReadUInt32 masks the sign-extended result of DecodeInt32 with 0xFFFFFFFF, so FF FF FF FF still gives 4294967295. ReadInt32 returns the signed value directly, as before.

ReadUInt16Array deserves its own change. It calls ReadUInt16 for each element, so 3 elements cost three small arrays and three Read calls, and the Position checks would now be added to each of them. Fetching one block of 6 bytes and decoding it avoids that. The byte count is cast to int, so more than 1,073,741,823 elements can no longer be read in one call. ReadInt16Array already has that limit because it multiplies an int by 2, and a metafile array of that size is not realistic.

ReadAnsiString rounds an odd length up to an even one and returns the padding byte through c1. EnsureAvailable checks only the length without the padding, so the padding byte may be absent at the very end of the stream. For a length of 5 with exactly 5 bytes left, ReadBlock is asked for 6, fills 5 and leaves the last at zero, so c1 is 0, as it is now. This is another reason not to make ReadBlock strict.

The colour readers get their bytes from ReadBytes, so they are repaired as soon as ReadBytes uses ReadBlock. They still contain the same layout expression twice, so I give it one home in DecodeColorRef. The bytes 10 20 30 40 must still give 0xFF102030 from both readers, and ReadColorRefWithAlpha must still return 0x40 separately. The comment at the top of the source should also say where fetching and decoding now live, and what happens to missing bytes.

Tests should wrap a memory stream so that each Read returns at most one byte, then run every affected reader over it and compare both the values and the final Position with those from an ordinary memory stream. A second group should pin the truncated cases: the 8208 result, the zero padding byte, and an EndOfStreamException from the array readers when the requested count exceeds what is left. Method names, parameters and return types all stay as they are, so no caller needs to change, and a stream that always delivers full reads should show no difference in results.

@@ -2,7 +2,10 @@
  * Reads little-endian metafile data from a wrapped stream, building integers, arrays, points,
  * rectangles, strings and colour values byte by byte. ReadFileHeader uses these readers to fill a
  * header in stream order. The array and byte readers first check the remaining length through
- * EnsureAvailable; the single-value readers do not. A separate handle pool hands out the lowest
+ * EnsureAvailable; the single-value readers do not, and bytes missing at the end of the stream
+ * count as zero there. Every multi-byte read goes through ReadBlock, which asks the stream again
+ * when it delivers fewer bytes than requested. The Decode methods are the only place that knows
+ * the byte order and the colour layout. A separate handle pool hands out the lowest
  * released handle, or else a new increasing one. ResetHandles must run before AllocateHandle or
  * ReleaseHandle, since the free list starts null.
  */
@@ -67,6 +70,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the next count bytes. A single Read may deliver fewer bytes than requested although
+	/// more follow, so it is repeated for the missing part until the block is full. When the stream
+	/// ends first, the remaining bytes stay zero and nothing is thrown; callers that need a
+	/// guarantee use EnsureAvailable beforehand.
+	/// </summary>
+	private byte[] ReadBlock(int count)
+	{
+		byte[] array = new byte[count];
+		int filled = 0;
+		while (filled < count)
+		{
+			long start = GetStream().Position;
+			GetStream().Read(array, filled, count - filled);
+			int advanced = (int)(GetStream().Position - start);
+			// No progress means that the end of the stream has been reached.
+			if (advanced <= 0)
+			{
+				break;
+			}
+			filled += advanced;
+		}
+		return array;
+	}
+
+	/// <summary>
+	/// Decodes two little-endian bytes starting at index as a value from 0 to 65535.
+	/// </summary>
+	private static int DecodeUInt16(byte[] data, int index)
+	{
+		return (data[index + 1] << 8) | data[index];
+	}
+
+	/// <summary>
+	/// Same byte order as DecodeUInt16, but the cast to short makes 0xFFFF decode as -1.
+	/// </summary>
+	private static short DecodeInt16(byte[] data, int index)
+	{
+		return (short)DecodeUInt16(data, index);
+	}
+
+	/// <summary>
+	/// Decodes four little-endian bytes starting at index. A last byte with its top bit set gives a
+	/// negative result.
+	/// </summary>
+	private static int DecodeInt32(byte[] data, int index)
+	{
+		return (data[index + 3] << 24) | (data[index + 2] << 16) | (data[index + 1] << 8) | data[index];
+	}
+
+	/// <summary>
+	/// The first three bytes go to the high, middle and low colour bytes, and the top byte is forced
+	/// to all ones: hex 10 20 30 gives 0xFF102030. A fourth byte is ignored.
+	/// </summary>
+	private static int DecodeColorRef(byte[] data)
+	{
+		return -16777216 | (data[0] << 16) | (data[1] << 8) | data[2];
+	}
+
 	internal bool ReadFileHeader(EmfHeader a, bool b)
 	{
 		bool flag = false;
@@ -131,59 +193,46 @@
 
 	internal int ReadUInt16()
 	{
-		byte[] array = new byte[2u];
-		GetStream().Read(array, 0, array.Length);
 		// Bytes 0x34, 0x12 give 0x1234; the result is never negative.
-		return (array[1] << 8) | array[0];
+		return DecodeUInt16(ReadBlock(2), 0);
 	}
 
 	internal long ReadUInt32()
 	{
-		byte[] array = new byte[4u];
-		GetStream().Read(array, 0, array.Length);
-		// The uint cast and mask keep the long non-negative, so bytes FF FF FF FF give 4294967295
-		// instead of -1.
-		return 0xFFFFFFFFu & ((uint)((array[3] << 24) | (array[2] << 16) | (array[1] << 8) | array[0]));
+		// The mask keeps the long non-negative, so bytes FF FF FF FF give 4294967295 instead of -1.
+		return 0xFFFFFFFFu & (long)DecodeInt32(ReadBlock(4), 0);
 	}
 
 	internal short ReadInt16()
 	{
-		byte[] array = new byte[2u];
-		GetStream().Read(array, 0, array.Length);
-		// Same byte order as ReadUInt16, but the cast to short makes 0xFFFF read as -1.
-		return (short)((array[1] << 8) | array[0]);
+		return DecodeInt16(ReadBlock(2), 0);
 	}
 
 	internal short[] ReadInt16Array(int a)
 	{
 		EnsureAvailable(a, 2);
-		byte[] array = new byte[a * 2];
-		GetStream().Read(array, 0, array.Length);
+		byte[] array = ReadBlock(a * 2);
 		short[] array2 = new short[a];
 		for (int i = 0; i < a; i++)
 		{
-			array2[i] = (short)((array[i * 2 + 1] << 8) | array[i * 2]);
+			array2[i] = DecodeInt16(array, i * 2);
 		}
 		return array2;
 	}
 
 	internal int ReadInt32()
 	{
-		byte[] array = new byte[4u];
-		GetStream().Read(array, 0, array.Length);
-		// A last byte with its top bit set gives a negative result.
-		return (array[3] << 24) | (array[2] << 16) | (array[1] << 8) | array[0];
+		return DecodeInt32(ReadBlock(4), 0);
 	}
 
 	internal int[] ReadInt32Array(int a)
 	{
 		EnsureAvailable(a, 4);
-		byte[] array = new byte[a * 4];
-		GetStream().Read(array, 0, array.Length);
+		byte[] array = ReadBlock(a * 4);
 		int[] array2 = new int[a];
 		for (int i = 0; i < a; i++)
 		{
-			array2[i] = (array[i * 4 + 3] << 24) | (array[i * 4 + 2] << 16) | (array[i * 4 + 1] << 8) | array[i * 4];
+			array2[i] = DecodeInt32(array, i * 4);
 		}
 		return array2;
 	}
@@ -198,8 +247,7 @@
 		{
 			num = a + 1;
 		}
-		byte[] array = new byte[num];
-		GetStream().Read(array, 0, num);
+		byte[] array = ReadBlock(num);
 		c1 = ((num > a) ? array[a] : ((byte)0));
 		return EncodingHelper.GetEncodingByCodePage(1250).GetString(array, 0, a);
 	}
@@ -232,10 +280,12 @@
 	internal int[] ReadUInt16Array(long a)
 	{
 		EnsureAvailable(a, 2);
+		// One block for all elements, instead of a separate stream read for each of them.
+		byte[] data = ReadBlock((int)(a * 2));
 		int[] array = new int[a];
 		for (int i = 0; i < a; i++)
 		{
-			array[i] = ReadUInt16();
+			array[i] = DecodeUInt16(data, i * 2);
 		}
 		return array;
 	}
@@ -297,9 +347,7 @@
 	internal byte[] ReadBytes(int a)
 	{
 		EnsureAvailable(a, 1);
-		byte[] array = new byte[a];
-		GetStream().Read(array, 0, a);
-		return array;
+		return ReadBlock(a);
 	}
 
 	internal byte ReadByte2()
@@ -311,16 +359,14 @@
 	{
 		byte[] array = ReadBytes(4);
 		a = array[3];
-		// The first three bytes go to the high, middle and low colour bytes, and the top byte is
-		// forced to all ones: hex 10 20 30 40 gives 0xFF102030, with 0x40 returned separately.
-		return -16777216 | (array[0] << 16) | (array[1] << 8) | array[2];
+		// Hex 10 20 30 40 gives 0xFF102030, with 0x40 returned separately.
+		return DecodeColorRef(array);
 	}
 
 	internal int ReadColorRef()
 	{
-		byte[] array = ReadBytes(4);
 		// Same layout as ReadColorRefWithAlpha, with the fourth byte ignored.
-		return -16777216 | (array[0] << 16) | (array[1] << 8) | array[2];
+		return DecodeColorRef(ReadBytes(4));
 	}
 
 	internal int AllocateHandle()
